While the loading scene runs, a single error reply to the theme list, shop list, piggy bank, promotion or game config request leaves the player stuck. The error is logged, the matching data never becomes ready, and only restarting the game helps. Timeouts already recover by asking again, but a brief server-side error does not.

Please let loading recover from such errors by asking again a limited number of times, with a growing pause so a struggling server isn't hammered. If errors persist, log that we gave up and stay on the loading scene as today. Timeout handling should not change.

The loading scene depends on several server replies, and each reply handler treats failure in two ways. Code 100020, the timeout, sends the request again with the same handler for as long as timeouts keep coming, as the comment on ThemeListResponse says. Any other non-zero code is logged and the handler returns. The comment above IsDataReady spells out the result: the flag stays false, so the data is never ready and the scene stays on loading.

The cause is that nothing follows that log line. In all five handlers the error branch is a Debug.LogError and a return, so the request is spent and nobody asks again. A server that fails once while restarting or under load therefore has the same effect as one that is permanently broken. That is harsh for a screen the player cannot leave, and it is odd next to the timeout case, which does recover.

The simplest idea is to treat every non-zero code like a timeout and resend at once. I don't want that. A timeout has its own waiting built in, because the reply only counts as late after some time, whereas an error reply can come back immediately. Resending straight away would produce a tight loop of request and error against a server that is already struggling, and it would never end if the error is permanent. So the recovery needs both a pause and a limit.

Another option is to open the lobby without the missing data. That is riskier: the shop panel and the purchase code both read the static shop list, and the panel loops over it directly, so a lobby opened without it could break later in a place far from the cause. Staying on the loading scene when the server really refuses is the safer end state, and it is what happens today.

I settle on one small method, RetryAfterError, which takes a name for the request and an action that sends it again. It keeps a count per name in a dictionary, so a bad promotion endpoint does not use up the attempts of the theme list. The limit is three retries and the pause grows by two seconds each time. The waits are then 2, 4 and 6 seconds, twelve in total, which leaves room for a short outage without sending more than four requests for any one kind of data because of errors.

The waiting itself goes in a coroutine, ResendLater, which yields each frame until TimeUtils.GetCurrentSeconds passes the target. I use that clock because the class already measures its loading time with it, and because the pause then does not depend on the game's time scale. Since the coroutine belongs to this component, a pending resend ends when the component is destroyed with its scene, so nothing is sent on behalf of a loading screen that is gone.

Take a promotion reply with code 500 followed by a good one. Under the present lines the 500 is logged as "promotion message error!" and that is the end of it; the good reply never comes because it is never asked for. Under the new lines the same error is logged, the count for "promotion" becomes 1, and the request goes out again two seconds later. If that reply has code 0, the handler passes both failure branches and carries on exactly as if the first answer had been good.

Now take a promotion endpoint that always answers 500. The first three errors schedule resends after 2, 4 and 6 seconds. The fourth finds the count at 3, which is not below the limit, so RetryAfterError logs "promotion request given up after 3 retries" and schedules nothing. The flag stays false and the player remains on the loading scene, the same final state as today, only reached later and with a clear line in the log saying so.

Timeouts and errors can mix, and I keep them separate. A timeout does not touch the count, so a reply sequence of 500, 100020, 500 uses two of the three retries. The resent request goes back to the same handler, so a timeout on a retry is still handled by the existing timeout branch. I also don't reset the count in between: within one loading scene, a request that succeeds has done its job, and the dictionary starts empty whenever a new component is created.

The five calls each repeat the small block that sends the request and routes the reply by method name. I considered pulling each request into its own method, but that would mean rearranging the initial requests and the timeout branches as well, for a change that only concerns the error branch. Passing the block as a delegate keeps the behaviour of everything else plainly intact. The user profile is probably tracked elsewhere, through the game manager, so it has no handler here to extend, and I leave it alone.

Two comments become wrong and need to follow the code. The one on IsDataReady says a failing reply leaves the scene on loading, which is now true only once the retries have run out. The one on ThemeListResponse says a non-zero code is merely logged; it should say that the reply also goes to RetryAfterError and that the flag waits for a successful reply. The existing error messages keep their wording, so anyone searching logs for them still finds them, though a persistent failure now writes them up to four times.

A test should drive one handler with an error code and check that nothing is resent before two seconds and exactly one request goes out after that. It should then feed four errors in a row and expect three resends and the give-up message. A further case should let the theme list exhaust its retries and confirm that the shop list still gets its own three. The last worth pinning is recovery: an error followed by code 0 must end with the flag set, because that is the whole point of asking again.

@@ -240,8 +240,50 @@
         }
 
         /// <summary>
-        /// A response that fails with a code other than 0 or 100020 leaves its flag false, so this
-        /// stays false and the scene stays on loading.
+        /// How often one request is sent again after error replies. Timeouts are not counted.
+        /// </summary>
+        private const int MaxErrorRetries = 3;
+
+        /// <summary>
+        /// Seconds added to the pause with every retry, so the waits are 2, 4 and 6 seconds.
+        /// </summary>
+        private const double ErrorRetryDelay = 2;
+
+        /// <summary>
+        /// Retries used so far, by request name.
+        /// </summary>
+        private Dictionary<string, int> errorRetries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sends a request again after an error reply, until its retries are used up.
+        /// </summary>
+        private void RetryAfterError(string requestName, System.Action resend)
+        {
+            int retries;
+            errorRetries.TryGetValue(requestName, out retries);
+            if (retries >= MaxErrorRetries)
+            {
+                Debug.LogError(requestName + " request given up after " + retries + " retries");
+                return;
+            }
+
+            errorRetries[requestName] = retries + 1;
+            StartCoroutine(ResendLater((retries + 1) * ErrorRetryDelay, resend));
+        }
+
+        private IEnumerator ResendLater(double delay, System.Action resend)
+        {
+            double resendAt = TimeUtils.GetCurrentSeconds() + delay;
+            while (TimeUtils.GetCurrentSeconds() < resendAt)
+            {
+                yield return null;
+            }
+            resend();
+        }
+
+        /// <summary>
+        /// A request that still fails with a code other than 0 or 100020 once its retries are used
+        /// up leaves its flag false, so this stays false and the scene stays on loading.
         /// </summary>
         private bool IsDataReady()
         {
@@ -300,8 +342,8 @@
         
         /// <summary>
         /// Code 100020 resends the request with this same handler, which repeats for as long as
-        /// timeouts keep coming. Any other non-zero code is logged, and isThemeListReady stays
-        /// false.
+        /// timeouts keep coming. Any other non-zero code is logged and goes to RetryAfterError;
+        /// isThemeListReady stays false until a reply succeeds.
         /// </summary>
         private void ThemeListResponse(ReceiveMessage message)
         {
@@ -318,6 +360,13 @@
             if (message.Code != 0)
             {
                 Debug.LogError("theme list message error!" + message);
+                RetryAfterError("theme list", delegate ()
+                {
+                    MessageSender.getInstance().ThemeList(delegate (ReceiveMessage receiveMessage)
+                    {
+                        SendMessage(new MessageCallback(ThemeListResponse).Method.Name, receiveMessage);
+                    });
+                });
                 return;
             }
 
@@ -442,6 +491,13 @@
             if (message.Code != 0)
             {
                 Debug.LogError("shop message error!");
+                RetryAfterError("shop list", delegate ()
+                {
+                    MessageSender.getInstance().ShopList(delegate (ReceiveMessage receiveMessage)
+                    {
+                        SendMessage(new MessageCallback(ShopListResponse).Method.Name, receiveMessage);
+                    });
+                });
                 return;
             }
 
@@ -472,6 +528,13 @@
             if (message.Code != 0)
             {
                 Debug.LogError("pigbank message error!");
+                RetryAfterError("pigbank", delegate ()
+                {
+                    MessageSender.getInstance().PigBank(delegate (ReceiveMessage receiveMessage)
+                    {
+                        SendMessage(new MessageCallback(LobbyPigBankResponse).Method.Name, receiveMessage);
+                    });
+                });
                 return;
             }
 
@@ -495,6 +558,13 @@
             if (message.Code != 0)
             {
                 Debug.LogError("promotion message error!" + message);
+                RetryAfterError("promotion", delegate ()
+                {
+                    MessageSender.getInstance().Prometion(delegate (ReceiveMessage receiveMessage)
+                    {
+                        SendMessage(new MessageCallback(PromotionResponse).Method.Name, receiveMessage);
+                    });
+                });
                 return;
             }
 
@@ -521,6 +591,13 @@
             if (message.Code != 0)
             {
                 Debug.LogError("game message error!" + message);
+                RetryAfterError("game config", delegate ()
+                {
+                    MessageSender.getInstance().GameConfigMessage(delegate (ReceiveMessage receiveMessage)
+                    {
+                        SendMessage(new MessageCallback(GameConfigResponse).Method.Name, receiveMessage);
+                    });
+                });
                 return;
             }
 
